A modifier with a positive Duration is supposed to draw one total from TotalChangeRange and spread it evenly over its ticks. At present it draws a fresh random value on every tick and divides that by Duration. The sum over a run is therefore an average of many draws, which bunches near the middle of the range. The ends of a configured range are all but unreachable, so designers cannot rely on the spread they set. Each run with a positive Duration should apply exactly one drawn total in equal shares. Modifiers with a negative Duration should behave as they do now.

The class documents its intent clearly in several places. The Duration comment says that with a positive value "the drawn total is split over this many ticks". The TotalChangeRange comment says that for a positive Duration the range is "for the total over the whole run, not for each tick". Tick does not do that. Every call that gets past the tag checks runs `TotalChangeRange.GetRandom()` and then, when Duration is positive, divides the result by Duration. Each tick gets its own independent draw, so no single total is ever drawn.

The result is that the run's total is the mean of Duration independent draws, not one draw. Take a range of 0.1 to 0.3 with Duration 2. If the first tick draws 0.1 and the second draws 0.3, the present code applies 0.05 and then 0.15, an unscaled total of 0.2. Under the documented behaviour, a single draw of 0.1 would give 0.05 on both ticks, for a total of 0.1.

With Duration 10 the effect is stronger. Ten draws averaged together, probably from a uniform distribution, almost always land close to 0.2. A total near 0.29 practically never happens, even though the range allows it. The longer the duration, the more the configured spread collapses to its midpoint.

Negative durations are a separate case, and they are correct today. The Duration comment says the full drawn amount is applied on every tick and the modifier never expires. A fresh draw per tick is exactly right for an endless modifier, so that path must keep drawing on every call.

My fix keeps the drawn total on the instance. I add a float holding the total and a bool recording whether it has been drawn yet. On the first tick of a positive-duration run that actually applies a change, the total is drawn once. Every tick, including that one, then applies `drawnTotal / Duration`. A negative Duration bypasses the stored value and keeps calling `GetRandom()` each time.

The logic goes into a small private method that returns the unscaled change for the current tick. Tick calls it where the draw and division used to be. The upgrade multipliers and the influence-versus-power scaling afterwards are untouched, so only the unscaled amount changes.

Another approach is to store the per-tick share rather than the total. I prefer storing the total and dividing on each call. Duration is a public field, and Tick itself rewrites it from 0 to 1 just before the draw. Dividing at the point of use means the share always matches the Duration in force on that tick. The zero correction still runs first, so the division cannot hit zero.

A third option is to divide the remaining total by the remaining ticks. That breaks for instances restored through the parameterised constructor, which start with a non-zero currentDuration. The whole fresh total would be crammed into the ticks left, and the run would apply more than one total's worth.

Restored modifiers need some care. SaveData rebuilds them through the parameterised constructor from Duration, CurrentDuration and the range, and I must not change that stored format. The drawn total is therefore not persisted. A loaded modifier starts with nothing drawn, draws a new total on its next tick, and applies equal shares of it for the ticks that remain. That is still one draw split evenly, which is the documented behaviour. The only difference is that the value is not the same one drawn before saving. I note this on the constructor's comment so nobody assumes the total survives a load.

Clone has to reset the new state. Region probably clones a template modifier for each region it affects. If the drawn flag were copied, every clone of a template that had already ticked would share one total. Clone already resets currentDuration and initialized, so I clear the flag and the total there too, and extend Clone's comment to say so. The parameterised constructor needs nothing extra, because the defaults are already false and zero.

There are a few edge cases to check. With Duration 1 the behaviour is identical: one draw, divided by one, applied once. If the region-tag checks rule the modifier out before any change is applied, the early return comes first and nothing is drawn, which is correct. With min equal to max every draw is the same, so results do not change at all. A positive-duration run now calls the random source once instead of Duration times. If something else shares a seeded generator, its sequence probably shifts, but no stored data depends on that.

Several comments become false or incomplete and need mending. The file header says each Tick "draws a random amount" and spreads it; it should say the draw happens once per run for positive durations and on every tick otherwise. The worked example inside Tick says a draw of 0.2 with Duration 10 gives 0.02 "for this tick". I reword it to say the one draw gives 0.02 on each of the ten ticks, summing to the drawn 0.2. The TotalChangeRange comment gains a sentence on when the total is drawn. The Duration comment is already accurate under the new code and stays as it is.

A test should pin down three things. First, with a seeded or controlled random source, a positive-duration modifier must apply the same unscaled amount on every tick, and the amounts must sum to a value inside the range. Second, a negative-duration modifier must still vary from tick to tick. Third, two clones of one template that tick in different regions must each draw their own total, and a clone of an already-ticked modifier must not inherit its predecessor's total.

No public name or signature changes. Tick, Clone, SetAspect, FirstApply, CurrentDuration and the constructor keep their shapes, so Region, SaveData, SoundBridge and the scene code compile and behave as before. The only difference a caller sees is the distribution of totals for positive durations, which now matches what the class has always promised.

@@ -1,7 +1,8 @@
 /*
  * Applies a change to one value of one region aspect over a number of ticks, or on every tick
  * without end. Each Tick first checks region tags that can cancel the modifier, resolves the
- * Aspect from Region on the first call, draws a random amount from TotalChangeRange, spreads it
+ * Aspect from Region on the first call, takes a random amount from TotalChangeRange (drawn once
+ * per run when Duration is positive, drawn again on every tick when it is negative), spreads it
  * over Duration, scales it by agency upgrades and, for influence, by the region's power, and then
  * applies it. Once a positive Duration has run out, Remove clears the listed tags and sets Active
  * to false. Clone returns a copy with no region and a zero count, so a Region must be assigned
@@ -58,6 +59,18 @@
             get { return currentDuration; }
         }
 
+        /// <summary>
+        /// The total drawn from TotalChangeRange for a run with a positive Duration. Only valid
+        /// while hasDrawnTotal is true.
+        /// </summary>
+        private float drawnTotal;
+
+        /// <summary>
+        /// True once the total for the current run has been drawn, so later ticks reuse it
+        /// instead of drawing a new amount.
+        /// </summary>
+        private bool hasDrawnTotal;
+
         [Tooltip("Region tags that remove this modifier if not present")]
         public List<string> RemovedByRegionTags = new List<string>();
 
@@ -72,7 +85,8 @@
 
         /// <summary>
         /// With a positive Duration this is the range for the total over the whole run, not for
-        /// each tick.
+        /// each tick. The total is drawn once, on the first tick that applies a change, and the
+        /// same share of it is applied on every tick of the run.
         /// </summary>
         public RangeFloat TotalChangeRange;
 
@@ -125,7 +139,8 @@
 
         /// <summary>
         /// The tag lists are stored as passed, not copied, and RemovesRegionTagsOnApply keeps its
-        /// empty default.
+        /// empty default. No total is drawn yet, so a restored run with a positive Duration draws
+        /// its total on its next Tick and splits it over Duration as usual.
         /// </summary>
         public AspectModifier(
             AspectType type,
@@ -218,14 +233,9 @@
                 Duration = 1;
             }
 
-            // For example, a range of 0.1 to 0.3 drawn as 0.2 with Duration 10 gives 0.02 for this
-            // tick before scaling.
-            float changeAmount = TotalChangeRange.GetRandom();
-            // if the duration is positive, the value should be split between each day (and be lower)
-            if (Duration > 0)
-            {
-                changeAmount /= Duration;
-            }
+            // For example, a range of 0.1 to 0.3 drawn once as 0.2 with Duration 10 gives 0.02 on
+            // each of the 10 ticks before scaling, so the unscaled run adds up to the drawn 0.2.
+            float changeAmount = GetUnscaledTickChange();
 
             if (Data == AspectDataType.Influence)
             {
@@ -270,6 +280,29 @@
         }
 
         /// <summary>
+        /// Returns this tick's share of the change before upgrade and power scaling. With a
+        /// positive Duration the total is drawn from TotalChangeRange only once per run and kept,
+        /// so every tick applies the same share of one total. With a negative Duration a new
+        /// amount is drawn on every tick and applied in full.
+        /// </summary>
+        private float GetUnscaledTickChange()
+        {
+            if (Duration < 0)
+            {
+                return TotalChangeRange.GetRandom();
+            }
+
+            if (!hasDrawnTotal)
+            {
+                drawnTotal = TotalChangeRange.GetRandom();
+                hasDrawnTotal = true;
+            }
+
+            // Duration has already been corrected away from zero, so the division is safe.
+            return drawnTotal / Duration;
+        }
+
+        /// <summary>
         /// Called when the duration has been met.
         /// </summary>
         private void Remove()
@@ -298,7 +331,8 @@
         {
             // The tag lists are copied element by element and the range is rebuilt, so changes to
             // the clone leave the original untouched. With initialized false, the first Tick
-            // resolves the Aspect from whichever Region has been assigned.
+            // resolves the Aspect from whichever Region has been assigned. The drawn total is
+            // cleared, so each clone draws its own total instead of sharing the original's.
             AspectModifier clone = new AspectModifier();
 
             clone.Active = false;
@@ -308,6 +342,8 @@
             clone.initialized = false;
             clone.Duration = Duration;
             clone.currentDuration = 0;
+            clone.hasDrawnTotal = false;
+            clone.drawnTotal = 0f;
             clone.TotalChangeRange = new RangeFloat(TotalChangeRange.Min, TotalChangeRange.Max);
 
             clone.RemovedByRegionTags = new List<string>();
